Creating or renaming an agency category keeps the name exactly as typed, including leading or trailing spaces. So " Refrescos" or "Refrescos " can sit next to an existing "Refrescos" and look the same in lists. Assigning products by the clean name then fails with "La categoría no existe en tu agencia". Names should be stored without surrounding whitespace, both when a category is created and when it is renamed.

CreateCategoryAsync only rejects a name that string.IsNullOrWhiteSpace flags. After that it uses the raw `name` everywhere. The duplicate check compares `c.Name == name`, and the new AgencyCategory stores `Name = name`. The doc comment says this outright: the name is "stored as given, without trimming". UpdateCategoryAsync has the same pattern. It checks for blanks, runs the duplicate test against the raw string, and then writes the raw string into `category.Name` and into every CategoryRestriction and ProductAgencyCategory row it renames. Because categories are referenced only by name, stray whitespace becomes part of the name for the whole agency.

Take an agency that already has "Refrescos". Calling CreateCategoryAsync(agencyId, "Refrescos ") runs the duplicate query with "Refrescos ". Under an exact comparison that does not match, so a second category is created that looks identical in the sorted list. A rename has the same hole: UpdateCategoryAsync(id, " Bebidas") passes its check and writes " Bebidas" into the category and into all its restrictions and product assignments. Any later lookup for "Bebidas" then misses. With the change, both calls trim first. The create compares and stores "Refrescos", finds the existing row and returns "Ya existe una categoría con ese nombre". The rename stores "Bebidas" everywhere.

The simplest correct place to fix this is right after the blank check in both methods: reassign `name = name.Trim()`. Every later use then sees the normalised value. That covers the duplicate query, the stored name, the propagated restriction and product rows, and the log line. Trimming only at the point of storage would be worse, because the uniqueness check would still compare the untrimmed value and could let a duplicate through. The blank check stays before the trim. A whitespace-only name is still rejected with the same message, and a non-blank name can never trim down to an empty string. The doc comments on both methods need updating, since the create comment now states the opposite of what happens.

Some rows may already exist with padded names. The change does not rewrite them. Renaming such a category still works, because the propagation loops match on the old `category.Name` before it is reassigned, and that ordering is untouched. So a padded category can be repaired by renaming it to its clean form. Delete and the product assignment lookup keep comparing exact strings, as before. Callers that pass clean names, such as the tests expecting "Refrescos", see no difference.

A test should create "Refrescos" and then try " Refrescos " and expect the duplicate error. A second test should create " Agua " and check that GetCategoriesByAgencyAsync returns a single category named "Agua". A rename test should confirm that a restriction on the old name ends up holding the trimmed new name.

@@ -36,8 +36,8 @@
     }
 
     /// <summary>
-    /// The name must be non-blank and is stored as given, without trimming. The check below keeps
-    /// each (agency, name) pair unique.
+    /// The name must be non-blank and is stored without leading or trailing whitespace. The check
+    /// below keeps each (agency, name) pair unique, comparing the trimmed name.
     /// </summary>
     public async Task<(bool Success, string Message)> CreateCategoryAsync(int agencyId, string name, string? description = null)
     {
@@ -45,6 +45,10 @@
         {
             return (false, "El nombre de la categoría es requerido");
         }
+
+        // Surrounding whitespace would otherwise create a second category that looks identical
+        // to an existing one and never matches lookups by the clean name.
+        name = name.Trim();
 
         try
         {
@@ -82,7 +86,8 @@
 
     /// <summary>
     /// A rename is written in one SaveChanges together with every row that names the old category,
-    /// so those references keep pointing at an existing name.
+    /// so those references keep pointing at an existing name. The new name is trimmed first, so
+    /// the duplicate check and every renamed reference use the same clean value.
     /// </summary>
     public async Task<(bool Success, string Message)> UpdateCategoryAsync(int categoryId, string name, string? description = null)
     {
@@ -90,6 +95,8 @@
         {
             return (false, "El nombre de la categoría es requerido");
         }
+
+        name = name.Trim();
 
         try
         {
